Creating results for several modes or result sets through IDSAnswerSet is awkward from managed code. Callers must pass an array's first element by ref and a separate count, and nothing relates that count to the array or keeps parallel arrays the same length. Let callers hand over whole arrays, under the existing method names, for the frequency mode, cyclic mode, total deformation, equivalent strain and equivalent stress calls. Empty arrays should create nothing, while missing arrays or unequal lengths should raise an argument exception before the native call. The native binding and existing calls must keep working.

The five result creation members describe arrays in the way the native side sees them: a count followed by the address of the first entry. In C# that becomes an int and a ref to a single element. CreateDeformationForFrequencyModes takes iNumModes and ref uint modeValues, and its comment has to explain that modeValues is meant to be the first element of an array. The signature alone suggests one value, so a reader who skips the comment will probably misuse it.

The count is the weaker half of that contract. With modes holding 1, 2 and 3, the right call passes 3 and ref modes[0]. Passing 2 compiles just as well and leaves the third mode out, and a count above 3 asks for entries the array does not hold. The array already knows its own length, so asking every caller to repeat it only creates a chance to get it wrong.

The parallel array members add a second condition. CreateDeformationForFrequencyModesCyclic has one iNumModes for both modeValues and harmonicIndexValues, and CreateTotalDeformationForResultSet has one iNumTimes for setNumbers and timeValues. CreateEqvStrainForResultSet and CreateEqvStressForResultSet have the same shape as the total deformation call. The arrays must line up entry by entry, but once they are reduced to two refs, the callee has no way to notice that one is shorter.

The obvious place for friendlier signatures would be the interface itself, but that is the one place they cannot go. The header comment says that members are called by vtable slot in declared order, and that inserting one shifts every later slot onto the wrong native method. Even a member appended at the end would declare a slot that the native object probably does not have. The new signatures therefore need to live outside IDSAnswerSet.

Changing the existing declarations to take arrays with a MarshalAs attribute is the other option the code suggests. It keeps the slots in place, but every caller that passes ref modes[0] today would stop compiling. It would also move the interop behaviour of five working calls onto a different marshalling path. I do not want to take that risk for a convenience, so the declarations stay exactly as they are.

Extension methods fit best. A static class beside the interface adds no slot, yet a caller still writes answerSet.CreateDeformationForFrequencyModes(modes). Reusing the native names is safe for overload resolution, because C# tries the interface's own members first and each array form has one argument fewer than the member it wraps. A call with a count and a ref still binds to the interface, and only a call with arrays alone reaches the extension. The language level has to allow extension methods, which is probably the case but worth checking in the project settings.

Each extension method gets the entry count, returns if it is zero, and otherwise calls the interface member with that count and a ref to element zero. For modes holding 1, 2 and 3, the caller now writes only the array, and the interface member receives 3 and ref modes[0]. That is the same call a careful caller makes by hand today, so the native side gets identical arguments.

I pass the caller's own arrays rather than copies. The parameters are ref, so the declarations permit the native method to write through them. If it does, those writes land in the same array as they do with a hand-written call. Copying would quietly discard them, and it would cost an allocation for no benefit.

The empty array needs a deliberate decision. Today an expression such as ref modes[0] on an empty array throws IndexOutOfRangeException before the call is even made. In the array form, an empty selection reads naturally as a request for no results, so the method returns without calling the native object. I avoid sending a zero count with some dummy element, because nothing here says how the native method interprets zero.

Unequal lengths are different, because there is no sensible pairing to fall back on. Suppose modeValues holds 1, 2 and 3 while harmonicIndexValues holds only 0 and 0. Under the present signature a caller can pass 3 with both first elements, and it compiles. The array form throws an ArgumentException for harmonicIndexValues, whose message starts with "harmonicIndexValues has 2 entries but modeValues has 3." Truncating to the shorter array would hide the mistake and create fewer results than were asked for.

This comparison must run before the check for zero. If one array is empty and the other holds two entries, the lengths disagree and the caller should hear about it, whereas two empty arrays agree and simply create nothing. Putting the length comparison in a shared private method that returns the common count gives this order in all four paired methods. A missing array raises ArgumentNullException with its parameter name from the same place, which the single-array method uses too.

The result set calls follow the same path with mixed element types. With setNumbers holding 1 and 2 and timeValues holding 0.5 and 1.0, the interface member receives 2, ref setNumbers[0] and ref timeValues[0], so set 1 goes with 0.5 and set 2 with 1.0. Because the private methods only need a length, they can accept System.Array, and one implementation covers both uint and double arrays without generics. The using System directive needed for Array and the exception types is already in place.

The comments deserve some attention as well. Each existing description of the first-element pattern should point to the array form, since that is where a developer looks when writing such a call. The strain and stress members have no description of their own, so I give each a short one that refers to the pairing used by the total deformation call. The header should also say why the helpers sit outside the interface, so that nobody later tidies them into it.

A test can use a managed class that implements IDSAnswerSet and records its arguments, so no native object is needed. It should pin down the count and first value for each of the five methods, and show that strain reaches the strain member and stress the stress member. A fake that writes through the ref should change the caller's array, which proves no copy is made. Further cases should cover empty arrays making no call, one empty array beside a filled one throwing, and a null array naming the right parameter.

@@ -4,7 +4,8 @@
  * environments. IUnknown binding calls members by vtable slot in declared order, so inserting,
  * removing or reordering one shifts every later slot onto the wrong native method. Most members
  * return void and hand values back through ref parameters, and a failing HRESULT surfaces as an
- * exception.
+ * exception. Array-based helpers for the result creation calls sit in a static class after the
+ * interface, where they take up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,7 +163,8 @@
         void IsEnvironmentLinked(ref bool pVal);
         /// <summary>
         /// modeValues is meant to be the first element of a uint array passed by ref, which gives
-        /// the native side its address. iNumModes is the count of entries.
+        /// the native side its address. iNumModes is the count of entries. The extension method of
+        /// the same name takes the whole array and supplies the count.
         /// </summary>
         void CreateDeformationForFrequencyModes(int iNumModes,
             ref uint modeValues);
@@ -172,18 +174,28 @@
         uint GetResultIdByIndex([In] int iVal);
         /// <summary>
         /// Same array pattern, with two parallel uint arrays sharing the one count. For three
-        /// modes, both arrays start at element zero and hold three entries.
+        /// modes, both arrays start at element zero and hold three entries. The extension method of
+        /// the same name takes both arrays and checks that their lengths agree.
         /// </summary>
         void CreateDeformationForFrequencyModesCyclic(int iNumModes,
             ref uint modeValues, ref uint harmonicIndexValues);
         /// <summary>
         /// setNumbers and timeValues are parallel arrays of iNumTimes entries, given by their first
         /// elements. For example, iNumTimes 2 lines up setNumbers[0] with timeValues[0] and
-        /// setNumbers[1] with timeValues[1].
+        /// setNumbers[1] with timeValues[1]. The extension method of the same name takes both arrays
+        /// and checks that their lengths agree.
         /// </summary>
         void CreateTotalDeformationForResultSet(int iNumTimes,
             ref uint setNumbers, ref double timeValues);
+        /// <summary>
+        /// Equivalent strain for the same paired arrays as CreateTotalDeformationForResultSet. An
+        /// extension method of the same name takes whole arrays.
+        /// </summary>
         void CreateEqvStrainForResultSet(int iNumTimes, ref uint setNumbers, ref double timeValues);
+        /// <summary>
+        /// Equivalent stress for the same paired arrays as CreateTotalDeformationForResultSet. An
+        /// extension method of the same name takes whole arrays.
+        /// </summary>
         void CreateEqvStressForResultSet(int iNumTimes, ref uint setNumbers, ref double timeValues);
 
         void getLinkedEnvironmentParents(
@@ -212,4 +224,117 @@
             [MarshalAs(UnmanagedType.Interface)]
             ref Melmedex.Common.Interop.AnsCoreObjects.IAnsDoubleColl pdScaleFactorColl);
     }
+
+    /// <summary>
+    /// Array forms of the IDSAnswerSet calls that create results for several modes or result sets.
+    /// They must stay outside the interface, where each declared member takes a vtable slot. The
+    /// caller's own arrays are passed on, so anything the native side writes lands in them.
+    /// </summary>
+    public static class DSAnswerSetArrayExtensions
+    {
+        /// <summary>
+        /// Creates a deformation result for every mode in modeValues. An empty array creates
+        /// nothing and makes no native call.
+        /// </summary>
+        public static void CreateDeformationForFrequencyModes(
+            this IDSAnswerSet answerSet, uint[] modeValues)
+        {
+            int iNumModes = GetEntryCount(modeValues, "modeValues");
+            if (iNumModes == 0)
+                return;
+
+            answerSet.CreateDeformationForFrequencyModes(iNumModes,
+                ref modeValues[0]);
+        }
+
+        /// <summary>
+        /// Creates a deformation result for every pair of mode and harmonic index. Both arrays must
+        /// have the same length, and two empty arrays create nothing.
+        /// </summary>
+        public static void CreateDeformationForFrequencyModesCyclic(
+            this IDSAnswerSet answerSet, uint[] modeValues,
+            uint[] harmonicIndexValues)
+        {
+            int iNumModes = GetPairedEntryCount(modeValues, "modeValues",
+                harmonicIndexValues, "harmonicIndexValues");
+            if (iNumModes == 0)
+                return;
+
+            answerSet.CreateDeformationForFrequencyModesCyclic(iNumModes,
+                ref modeValues[0], ref harmonicIndexValues[0]);
+        }
+
+        /// <summary>
+        /// Creates a total deformation result for every pair of set number and time. Both arrays
+        /// must have the same length, and two empty arrays create nothing.
+        /// </summary>
+        public static void CreateTotalDeformationForResultSet(
+            this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+        {
+            int iNumTimes = GetPairedEntryCount(setNumbers, "setNumbers",
+                timeValues, "timeValues");
+            if (iNumTimes == 0)
+                return;
+
+            answerSet.CreateTotalDeformationForResultSet(iNumTimes,
+                ref setNumbers[0], ref timeValues[0]);
+        }
+
+        /// <summary>
+        /// Creates an equivalent strain result for every pair of set number and time, under the
+        /// same rules as the total deformation form.
+        /// </summary>
+        public static void CreateEqvStrainForResultSet(
+            this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+        {
+            int iNumTimes = GetPairedEntryCount(setNumbers, "setNumbers",
+                timeValues, "timeValues");
+            if (iNumTimes == 0)
+                return;
+
+            answerSet.CreateEqvStrainForResultSet(iNumTimes,
+                ref setNumbers[0], ref timeValues[0]);
+        }
+
+        /// <summary>
+        /// Creates an equivalent stress result for every pair of set number and time, under the
+        /// same rules as the total deformation form.
+        /// </summary>
+        public static void CreateEqvStressForResultSet(
+            this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+        {
+            int iNumTimes = GetPairedEntryCount(setNumbers, "setNumbers",
+                timeValues, "timeValues");
+            if (iNumTimes == 0)
+                return;
+
+            answerSet.CreateEqvStressForResultSet(iNumTimes,
+                ref setNumbers[0], ref timeValues[0]);
+        }
+
+        private static int GetEntryCount(Array values, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+
+            return values.Length;
+        }
+
+        /// <summary>
+        /// Returns the common length of two parallel arrays. Unequal lengths are an error even when
+        /// one array is empty, because the entries could not be paired.
+        /// </summary>
+        private static int GetPairedEntryCount(Array first, string firstName,
+            Array second, string secondName)
+        {
+            int firstCount = GetEntryCount(first, firstName);
+            int secondCount = GetEntryCount(second, secondName);
+            if (firstCount != secondCount)
+                throw new ArgumentException(
+                    secondName + " has " + secondCount + " entries but " +
+                    firstName + " has " + firstCount + ".", secondName);
+
+            return firstCount;
+        }
+    }
 }
